Cells with Fill horizontal alignment render their text only once at the left edge, although Fill means repeating the content across the cell. Rendered pages should repeat unrotated, unwrapped, uniformly formatted content as many whole times as fits, without spilling over or turning numbers into '#'.

In `InitCell`, the `TextAlignmentType.Fill` case sets `HAlignment` to `Left` and does nothing else. The measuring loop then adds the width of each run to `CellValueWidth`, followed by 2 units of padding for text that is not centred. From there on, a Fill cell is laid out like a left-aligned one, so a dash meant to draw a line across the column probably appears as a single dash.

I want to repeat the text right after the measuring loop and before the padding is added. At that point the Fill case has contributed no indent, so `CellValueWidth` is the width of one copy. Keeping `HAlignment` as `Left` is still correct, because the copies start at the left edge. Repeating at drawing time would be the alternative, but the stored width would then describe one copy while several are drawn. For the available width I use `GetContainerLimitPixel` passed through `GetWidthForPrintView`. As far as I know, the later check that replaces over-wide numbers with '#' uses the same limit, so a filled number should not trip it.

Suppose the usable width is 100, the text is "ab" and one copy measures 30. Today the run stays "ab" and `CellValueWidth` ends at 32. With the new code the quotient gives 3 copies, the run becomes "ababab", and the width is 92 after padding, assuming widths add up evenly. If one copy measures 60, the quotient is 1 and nothing changes. I measure the joined string at each step, because rounding could make it wider than the sum of its copies, and I stop before it exceeds the limit.

A zero-width run must not cause a division by zero, so it gets no copies. A negative usable width skips the loop too. Rotated and wrapped cells, cells with several runs, and cells whose number format already has a repeated fill character keep their single copy, since one horizontal width does not describe them well. Tests should pin down the 30 and 60 cases, a number that fits several times, and a rotated cell that stays unchanged.

@@ -287,6 +287,7 @@
 						break;
 					}
 					break;
+				// Fill starts at the left edge; RepeatTextToFill adds the copies after measuring.
 				case TextAlignmentType.Fill:
 					cellInfo.HAlignment = TextAlignmentType.Left;
 					break;
@@ -535,6 +536,10 @@
 					// centred.
 					cellInfo.CellValueWidth += stringWidthByFrameworkVersionPrintView;
 				}
+				if (cellInfo.CellStyle.HorizontalAlignment == TextAlignmentType.Fill && cellInfo.DataFormatRuns.Count == 1 && !cellInfo.Asterisk && cellInfo.CellStyle.RotationAngle == 0 && !cellInfo.CellStyle.IsTextWrapped)
+				{
+					RepeatTextToFill(cellInfo);
+				}
 				if (cellInfo.DataFormatRuns.Count > 0 && cellInfo.HAlignment != TextAlignmentType.Center)
 				{
 					cellInfo.CellValueWidth += 2f;
@@ -592,6 +597,29 @@
 				}
 			}
 			return -1L;
+		}
+
+		/// <summary>
+		/// Repeats the only run of a Fill-aligned cell as many whole times as the usable width
+		/// allows. CellValueWidth must hold the width of one copy and is updated to the new width.
+		/// </summary>
+		private void RepeatTextToFill(CellInfo cellInfo)
+		{
+			DataFormatRun dataFormatRun = (DataFormatRun)cellInfo.DataFormatRuns[0];
+			double num = GetWidthForPrintView(cellInfo.GetContainerLimitPixel(cells, defaultStyle), dataFormatRun.Font);
+			int num2 = ((cellInfo.CellValueWidth > 0f) ? ((int)(num / cellInfo.CellValueWidth)) : 0);
+			string text = dataFormatRun.Text;
+			for (int i = 1; i < num2; i++)
+			{
+				string text2 = dataFormatRun.Text + text;
+				float num3 = PdfHelper.GetStringWidthByFrameworkVersionPrintView(text2, dataFormatRun.Font, sheetLayoutData.FontScale);
+				if (num3 > num)
+				{
+					break;
+				}
+				dataFormatRun.Text = text2;
+				cellInfo.CellValueWidth = num3;
+			}
 		}
 
 		private void FitCellWithWell(double cellWidth, CellInfo cellInfo)
